Lobby traffic leaves no record on the client. When a player enters or leaves the lobby or asks for the desk, nothing shows that the request went out, whether a reply came, how long it took or whether anyone was listening. A stuck matching screen therefore cannot be told apart from a slow server. Lobby requests and replies should appear in the standard .NET trace output, with warnings for repeated, unexpected and never-answered calls. Broadcasts should appear too. Message text and extra data must stay out of the output, and lobby behaviour must not change.

The request methods here build a proto object and hand it straight to SendProtoData, and the matching callbacks go straight to their own work. Neither side leaves a trace. If the desk never fills, the code offers no way to say whether the request was sent, whether the reply was lost, or whether the reply came and nobody was subscribed.

The cause is that a request and its reply are two separate methods with nothing held between them. ReqExitLobby sends and returns, and RespExitLobby later raises its event without knowing whether anyone asked. Plain log lines at both ends would help a little, but a missing reply is an absence, and an absence only shows up if something remembers that a reply is due. So I want a small record of waiting requests as well as the messages.

That record is a dictionary from request name to the timestamp of the latest send. The names come from nameof on the request methods, so both ends of a pair use the same compile-checked key and a reader can search the code for what the output says. Nothing in the lobby flow reads the dictionary; it exists only to make the messages meaningful, and its comment says so.

For output I use System.Diagnostics.Trace, since it is in the standard library and has information and warning levels. The program may well have a logger of its own, but I see no call to one in this code and I will not guess at its shape. Where the text ends up depends on the trace listeners the host has set up, and on the build defining TRACE, so it still has to be checked that the client attaches a listener that writes somewhere useful.

Take an enter request with extra data "room". Today it builds the message, sends it and leaves nothing behind. With the new code it first writes a line holding the pattern and extData length=4, then sends. Suppose the stopwatch runs at 10,000,000 ticks per second, the request is stamped at 50,000,000 and the reply at 52,500,000. The difference of 2,500,000 ticks times 1000 divided by the frequency gives 250, so the reply line says 250 ms after the latest ReqEnterLobby, with the error code and the number of listeners.

Now take ReqGetDeskData called once, unanswered, and called again 3000 ms later. Today both calls look the same and both are silent. Under the new code the second call finds the first still waiting and records its own time, then warns that the first has waited 3000 ms without a reply. If the reply comes 40 ms after that, the line reads 40 ms after the latest request, which is exactly what is known.

That wording matters, because nothing these methods pass along ties a reply to one particular request. If a player presses twice quickly and both calls are answered, the first reply is measured from the second send, and the second reply is reported as having no request waiting. I considered a queue of send times per request, which pairs a double press properly. But a single lost reply would then shift every later pairing until cleanup. Keeping only the latest send recovers on the next reply, and the repeat warning explains the odd reading.

The order of the calls matters too. The request is recorded just before SendProtoData, so even a reply handled very quickly finds it waiting. If the send itself throws, the entry stays and is later reported as unanswered, which is fair. On the way back, the reply is traced at the top of each callback, before the desk is parsed and before any event is raised, so an exception in parsing or in a subscriber still leaves proof that the reply arrived.

Sweep is the natural end for anything still waiting. Today it runs the base cleanup and then clears the desk. I keep that order and put the report between the two: each waiting request gets one warning with its age, then the record is emptied. A reply that turns up after cleanup is then reported as unexpected, which is also true. The comment in Sweep describes the sequence, so it has to mention the new step.

Broadcasts need different treatment. RespBroadcastMsg may well receive messages other players sent, so pairing it with ReqBroadcastMsg would produce false warnings and meaningless times. I trace both directions without tracking them. The listener count is especially useful here, since BroadcastEvent?.Invoke does nothing at all when no one is subscribed. The comment there says the reply goes straight to subscribers, and it needs a small correction.

I am careful about content. The broadcast text is what a player typed, and the extra data for entering is opaque to this method, so neither belongs in a diagnostic file. Their lengths are enough to tell an empty value from a filled one. Both lengths are taken null-safely, so the tracing does not fail on a null string; whatever the proto object does with a null happens earlier, while it is being built, and is untouched.

Tracing must not become a new way to fail. I do not know that callbacks always run on the thread that sends; probably they do, but a plain dictionary touched from two threads can throw, and that would stop an event from being raised. A short lock around each use removes the worry at almost no cost. In the request and reply paths the trace calls sit outside the lock, so a slow listener does not hold it there.

An unexpected reply is a warning rather than an error, because the server may have cases where it pushes desk data unasked. If that turns out to be routine, the level can be lowered for that one call. For callers nothing moves: MatchingPageScript still calls ReqEnterLobby with a pattern and extra data, the same message is sent, and the static card level lookup is not involved at all.

A test should attach a trace listener and pin down four things: a request followed by its reply gives two information lines and no warning; a second request before any reply gives one repeat warning; a reply with nothing waiting gives a warning and still raises its event; and Sweep with one request outstanding warns once, while a second Sweep straight after stays quiet. It should also check that a broadcast of "hello" shows length 5 and never the word itself.

@@ -4,9 +4,11 @@
  * constructor, updates local state where needed and then raises a public event carrying the raw
  * reply. The desk reply fills the cached DeskEntity exposed as Desk, and a successful enter reply
  * moves the player into the InLobby status. A static table also maps monster card quality to a
- * level for card lookups.
+ * level for card lookups. Requests and replies are also written to the trace output, with the
+ * wait between them, so that an unanswered or unexpected lobby call can be seen.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Collections.Generic;
 
@@ -31,6 +33,10 @@
 
         private DeskEntity mDesk = new DeskEntity();
 
+        // Send time of the latest request of each name that has had no reply yet. Diagnostics
+        // only: nothing in the lobby flow depends on it.
+        private readonly Dictionary<string, long> mPendingReqs = new Dictionary<string, long>();
+
         public LobbySvc()
         {
             // Registration happens at construction rather than in Init, so the handlers exist as
@@ -60,8 +66,83 @@
         public override void Sweep()
         {
             base.Sweep();
-            // Base cleanup runs first, then the cached desk is cleared in place.
+            // Base cleanup runs first, then requests still waiting are reported and forgotten,
+            // and the cached desk is cleared in place.
+            TraceUnanswered();
             mDesk.Sweep();
+        }
+
+        /// <summary>
+        /// Traces an outgoing request and records its send time. Call it just before the send, so
+        /// that even a very quick reply finds the request waiting. Warns if the previous request
+        /// of the same name has had no reply.
+        /// </summary>
+        private void TraceRequest(string reqName, string detail = "")
+        {
+            long now = Stopwatch.GetTimestamp();
+            long prevSentAt;
+            bool isRepeat;
+            lock (mPendingReqs)
+            {
+                isRepeat = mPendingReqs.TryGetValue(reqName, out prevSentAt);
+                mPendingReqs[reqName] = now;
+            }
+
+            if (isRepeat)
+            {
+                Trace.TraceWarning($"[LobbySvc] {reqName} repeated, the previous one has waited {ToMs(now - prevSentAt)} ms without a reply");
+            }
+            Trace.TraceInformation($"[LobbySvc] {reqName}({detail}) sending");
+        }
+
+        /// <summary>
+        /// Traces an incoming reply with the time since the latest matching request. Replies carry
+        /// no link to one particular request, so after a repeated request the time is counted from
+        /// the last send. Warns if no request was waiting.
+        /// </summary>
+        private void TraceReply(string reqName, string cmdId, Delegate listeners, string detail = "")
+        {
+            long now = Stopwatch.GetTimestamp();
+            long sentAt;
+            bool isExpected;
+            lock (mPendingReqs)
+            {
+                isExpected = mPendingReqs.TryGetValue(reqName, out sentAt);
+                mPendingReqs.Remove(reqName);
+            }
+
+            int count = CountListeners(listeners);
+            if (isExpected)
+            {
+                Trace.TraceInformation($"[LobbySvc] {cmdId}({detail}) received {ToMs(now - sentAt)} ms after the latest {reqName}, listeners={count}");
+            }
+            else
+            {
+                Trace.TraceWarning($"[LobbySvc] {cmdId}({detail}) received with no {reqName} waiting, listeners={count}");
+            }
+        }
+
+        private void TraceUnanswered()
+        {
+            long now = Stopwatch.GetTimestamp();
+            lock (mPendingReqs)
+            {
+                foreach (KeyValuePair<string, long> req in mPendingReqs)
+                {
+                    Trace.TraceWarning($"[LobbySvc] {req.Key} still had no reply at cleanup, after {ToMs(now - req.Value)} ms");
+                }
+                mPendingReqs.Clear();
+            }
+        }
+
+        private static int CountListeners(Delegate listeners)
+        {
+            return listeners == null ? 0 : listeners.GetInvocationList().Length;
+        }
+
+        private static long ToMs(long ticks)
+        {
+            return ticks * 1000 / Stopwatch.Frequency;
         }
 
         public DeskEntity Desk => mDesk;
@@ -78,10 +159,13 @@
                 LobbyPattern = pattern,
                 ExtData = extData,
             };
+            TraceRequest(nameof(ReqEnterLobby), $"pattern={pattern}, extData length={extData?.Length ?? 0}");
             NetSvc.SocketSvcInstance.SendProtoData(CMD_Lobby.CMD_CS_Lobby_EnterLobby, pbdata);
         }
         private void RespEnterLobby(SocketSvc socketSvc, string cmdId, SC_Lobby_EnterLobby protoData)
         {
+            TraceReply(nameof(ReqEnterLobby), cmdId, EnterLobbyEvent, $"errCode={protoData.ErrCode}");
+
             //处理请求结果
             if (ErrInfo.CheckIsSucc(protoData.ErrCode))
             {
@@ -106,10 +190,12 @@
         public void ReqExitLobby()
         {
             CS_Lobby_ExitLobby pbdata = new CS_Lobby_ExitLobby();
+            TraceRequest(nameof(ReqExitLobby));
             NetSvc.SocketSvcInstance.SendProtoData(CMD_Lobby.CMD_CS_Lobby_ExitLobby, pbdata);
         }
         private void RespExitLobby(SocketSvc socketSvc, string cmdId, SC_Lobby_ExitLobby protoData)
         {
+            TraceReply(nameof(ReqExitLobby), cmdId, ExitLobbyEvent);
             RaiseExitLobbyEvent(protoData);
         }
 
@@ -122,10 +208,12 @@
         public void ReqGetDeskData()
         {
             CS_Lobby_GetDeskData pbdata = new CS_Lobby_GetDeskData();
+            TraceRequest(nameof(ReqGetDeskData));
             NetSvc.SocketSvcInstance.SendProtoData(CMD_Lobby.CMD_CS_Lobby_GetDeskData, pbdata);
         }
         private void RespGetDeskData(SocketSvc socketSvc, string cmdId, SC_Lobby_GetDeskData protoData)
         {
+            TraceReply(nameof(ReqGetDeskData), cmdId, GetDeskDataEvent);
             // The desk is parsed before the event fires, so handlers that read Desk see the new
             // data.
             mDesk.ParseFromPb(protoData);
@@ -139,12 +227,16 @@
             {
                 Msg = msg,
             };
+            // Only the length is traced, because the text is what a player typed.
+            Trace.TraceInformation($"[LobbySvc] {nameof(ReqBroadcastMsg)}(msg length={msg?.Length ?? 0}) sending");
             NetSvc.SocketSvcInstance.SendProtoData(CMD_Lobby.CMD_CS_Lobby_BroadcastMsg, pbdata);
         }
         private void RespBroadcastMsg(SocketSvc socketSvc, string cmdId, SC_Lobby_BroadcastMsg protoData)
         {
-            // Unlike the other replies, this one has no Raise helper and no state change; the
-            // reply goes straight to subscribers.
+            // Unlike the other replies, this one has no Raise helper and no state change; apart
+            // from the trace line, the reply goes straight to subscribers. It is not paired with
+            // a request, because a broadcast may come from another player.
+            Trace.TraceInformation($"[LobbySvc] {cmdId} received, listeners={CountListeners(BroadcastEvent)}");
             BroadcastEvent?.Invoke(protoData);
         }
     }//end class
